Torque parameters on the torque algorithm can only be changed one at a time, and every change of value resets the files of all signals that depend on them. Switching to a different shaft therefore resets the files up to four times, and in between the algorithm holds a mix of old and new values, such as an inner diameter larger than the outer one. Callers need a public way to hand over elasticity, Poisson ratio and both diameters together, with one reset at most and none when nothing differs. The existing single-value setters must keep working as they do.

Each of the four setters, SetOutsideDia, SetInsideDia, SetElasticity and SetPosion, has the same shape. It compares the incoming float with the field in m_TorqueParam, stores it if it differs, and calls AllParamSignalFileReset straight away. That suits a user who corrects one number. It does not suit somebody who describes a new shaft, because that is one decision that arrives here as up to four separate changes, each followed by its own reset.

Take an algorithm holding outside diameter 50, inside diameter 40, elasticity 206 and posion 0.3, and a move to a shaft of 30 by 20 in the same material. SetOutsideDia(30) stores 30 and resets the files while the inside diameter is still 40, so that reset runs with a tube whose bore is wider than its body. SetInsideDia(20) then stores 20 and resets again. The first reset serves a shaft that never existed. Calling the setters in the other order avoids the impossible shape in this case, but it fails in the same way when the shaft grows, and it still costs two resets.

I want one public method, SetTorqueParam, that takes all four values, compares them with what is stored, assigns all of them and only then resets once. With the example above, SetTorqueParam(206, 0.3f, 30, 20) finds that two values differ, stores the complete set, and calls AllParamSignalFileReset a single time with 30 and 20 both in place. Passing 206, 0.3f, 50 and 40 to the untouched algorithm finds no difference and resets nothing, which matches what the four setters do today when given equal values.

The other shape I consider is a begin and end pair around the existing setters that holds the reset back until the end. It would let a caller group any subset, but it puts a mode on the object: a forgotten end call, or an exception in between, leaves parameters changed and files never reset. A single call has no such state. A caller who wants to change only two values can pass the current ones for the rest, since m_TorqueParam is a public field.

Once the combined method exists, I do not want five copies of the compare, store and reset rule. Each setter therefore becomes a call to SetTorqueParam with its own argument and the three stored values. SetOutsideDia(60) on the 50 by 40 shaft still changes only the outside diameter and still resets once, and SetOutsideDia(50) still does nothing. Signatures stay as they are. The view that creates a torque algorithm and calls LinkSourceSignal with a signal touches none of this.

The comparison stays exact, with no tolerance, because that is how the setters decide today and a tolerance would silently swallow small corrections. One corner follows from comparing all four values: NaN is never equal to itself, so if a stored parameter is NaN, any setter call resets the files, even one that repeats its own value. Today only the setter of the NaN field behaves like that. A NaN modulus or diameter has no usable meaning for torque, so I accept this and do not add special handling.

All four arguments are floats, so the compiler cannot catch a swapped pair. That is the main risk in the setters, where the new value has to land in the right slot among three stored ones. I keep the order elasticity, posion, outsideDia, insideDia in the signature and in every call, and the parameter names say which is which. I add no check that the inside diameter is smaller than the outside one: the setters accept any value now, and refusing some would change what existing callers get.

A test should count resets, probably through a subclass or a signal whose file state can be observed; how AllParamSignalFileReset can be watched still has to be checked. It should pin one reset when several values differ, none when all are equal, and all four new values present by the time the reset runs. For each setter it should pin that only its own field changes, using four distinct numbers so that a swapped argument shows up.

@@ -311,93 +311,101 @@
 
         {
 
-            // Exact float comparison: setting 50.0 when the value is already 50.0 does nothing,
-            // while any different value updates the parameter and resets the files of all
-            // parameter signals.
-            if (m_TorqueParam.m_OutsideDia != outsideDia)
-
-            {
+            this.SetTorqueParam(m_TorqueParam.m_Elasticity, m_TorqueParam.m_Posion, outsideDia, m_TorqueParam.m_InsideDia);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 设置内直径
+
+        /// </summary>
+
+        /// <param name="insideDia"></param>
+
+        public void SetInsideDia(float insideDia)
+
+        {
+
+            this.SetTorqueParam(m_TorqueParam.m_Elasticity, m_TorqueParam.m_Posion, m_TorqueParam.m_OutsideDia, insideDia);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 设置弹性模量
+
+        /// </summary>
+
+        /// <param name="elasticity"></param>
+
+        public void SetElasticity(float elasticity)
+
+        {
+
+            this.SetTorqueParam(elasticity, m_TorqueParam.m_Posion, m_TorqueParam.m_OutsideDia, m_TorqueParam.m_InsideDia);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 设置泊松比
+
+        /// </summary>
+
+        /// <param name="posion"></param>
+
+        public void SetPosion(float posion)
+
+        {
+
+            this.SetTorqueParam(m_TorqueParam.m_Elasticity, posion, m_TorqueParam.m_OutsideDia, m_TorqueParam.m_InsideDia);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 一次设置全部扭转参数--文件最多复位一次
+
+        /// </summary>
+
+        /// <param name="elasticity">弹性模量</param>
+
+        /// <param name="posion">泊松比</param>
+
+        /// <param name="outsideDia">外直径</param>
+
+        /// <param name="insideDia">内直径</param>
+
+        public void SetTorqueParam(float elasticity, float posion, float outsideDia, float insideDia)
+
+        {
+
+            // Exact float comparison: passing the four stored values again does nothing, while any
+            // different value updates the parameters and resets the files of all parameter signals.
+            if (m_TorqueParam.m_Elasticity != elasticity || m_TorqueParam.m_Posion != posion
+
+                || m_TorqueParam.m_OutsideDia != outsideDia || m_TorqueParam.m_InsideDia != insideDia)
+
+            {
+
+                m_TorqueParam.m_Elasticity = elasticity;
+
+                m_TorqueParam.m_Posion = posion;
 
                 m_TorqueParam.m_OutsideDia = outsideDia;
 
-                this.AllParamSignalFileReset();
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// 设置内直径
-
-        /// </summary>
-
-        /// <param name="insideDia"></param>
-
-        public void SetInsideDia(float insideDia)
-
-        {
-
-            if (m_TorqueParam.m_InsideDia != insideDia)
-
-            {
-
                 m_TorqueParam.m_InsideDia = insideDia;
 
-                this.AllParamSignalFileReset();
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// 设置弹性模量
-
-        /// </summary>
-
-        /// <param name="elasticity"></param>
-
-        public void SetElasticity(float elasticity)
-
-        {
-
-            if (m_TorqueParam.m_Elasticity != elasticity)
-
-            {
-
-                m_TorqueParam.m_Elasticity = elasticity;
-
-                this.AllParamSignalFileReset();
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// 设置泊松比
-
-        /// </summary>
-
-        /// <param name="posion"></param>
-
-        public void SetPosion(float posion)
-
-        {
-
-            if (m_TorqueParam.m_Posion != posion)
-
-            {
-
-                m_TorqueParam.m_Posion = posion;
-
+                // Reset once, after the whole set is in place.
                 this.AllParamSignalFileReset();
 
             }
